The test for reading a layout parses Full.layout once and then checks every section inside one long method. When any early assertion fails, say a global variable or a category, nothing after it runs. A broken parse can therefore hide behind an unrelated one, and the report does not say which section is at fault. The control-type loop has the same problem: it stops at the first wrong entry and never names the index. Each section, and each control-type entry of Board, should pass or fail on its own. Every existing check stays.

Today ParsesEverySectionOfALayout opens with a comment saying Full.layout has every section, so one parse feeds all the assertions below. It then checks, in sequence, the three flags, the global variables, the help file name and dialog title strings, the General and Plain categories, the Info bar, the Board grid type, the Channel grid type path, the Main, Sub, Virtual and Alias tree types, and finally the tree type mappings. That is one xunit fact. xunit stops a fact at its first failing assertion. So the order of the assertions decides what a failure can reveal.

That is the real weakness. Suppose the global variable list comes back without FromInclude. The Ids comparison throws on the fourth line of checks. Nobody learns whether categories, info bars, grid types, trees or mappings still parse. Those parts of the parser are largely independent, so one regression in include handling makes the whole layout look broken. Worse, fixing that regression can expose a second, unrelated failure further down that was there all along.

The loop over kinds has the same shape on a smaller scale. It walks the nine control types and asserts each entry's ControlType. If entry 2 comes back as something other than Trackbar, xunit reports only an expected and an actual value. The index is not named, and entries 3 to 8 are never checked. Someone reading the report has to work out which position failed by comparing enum names against the array by hand.

I want to break the fact up along the sections the file already marks with blank lines and comments. The sections become flags, global variables, strings, categories, info bars, the simple properties of a grid type, the remaining entries of a grid type, tree types, and tree type mappings. Each becomes its own fact. The control-type loop becomes a theory with one InlineData row per entry index, 0 through 8. That matches the nine elements the loop currently runs over, so every position is still checked, and each is reported by its own row.

For the parse itself I keep one small private helper, ParseFull, that returns a fresh `new LayoutParser("Full.layout").Parse()`. Each fact calls it. The opening comment about one parse feeding everything becomes false once the fact is split. It goes away, and the helper's summary explains instead that each fact parses afresh so it does not depend on the others.

I considered sharing a single parsed layout through a class fixture, which would keep the one-parse economy. I decided against it. The layout is an ordinary mutable object graph. A shared instance would make the facts quietly dependent on each other again, which is exactly what I am removing. Parsing a small test file about eighteen times is cheap, and LooksUpFilesAndIncludesEachOnce already parses Full.layout on its own anyway.

For the theory I considered passing the ControlType value directly in InlineData. That would make ControlType part of a public test method's signature. It works only if the enum is public from this assembly's point of view. Given that the test project is probably signed with the same key for the embedded-layout test, the enum may well be internal and reached some other way. To avoid depending on that, the theory takes only an int index. The expected kinds live in a private static readonly array, Kinds, that keeps the same order as the old local array. Indexing Kinds[entry] in the assertion gives the same comparison the loop made.

The Board grid type is now read in three places: the simple-property fact, the theory, and the fact for the special controls and the non-property entries. I still keep the eleven-entry count check in the first of them, next to its explanatory comment. That keeps the assumption behind the theory's indices pinned down. The second fact needs both board and layout, because the Channel grid type's placeholder path assertion reads layout.PropertyGridTypes["Channel"]. So it declares both locals.

Every assertion moves verbatim. This includes the NaN comparison with its comment about double.Equals and the comments about the menu item with a null TypeName. Each local the assertions rely on (serial, channel, general, info, board, gain, button, vector, reference, mapping, root, child, virtualRoot) is declared in the fact that uses it, exactly as before. Nothing is loosened. The theory checks exactly the nine pairs the loop checked, and the count check of eleven stays.

Some edge cases need care. The categories fact still checks both General and Plain, because the Plain assertion about FullResource sits at the end of that section. The strings fact keeps the Suffix variable and the Board\Serial update dependency with the title. The tree fact keeps Sub's Never expand mode and Alias's reference root, since those were asserted in the same section as Main. The mappings fact needs only its three lines, but it gets its own parse.

Here is an example with the present lines. Assume the parser stops honouring MergeType on categories and returns something else for General. The fact fails at `Assert.Equal(MergeType.MergeAlways, general.Merge)`. Then the info bar, Board, Channel, tree and mapping assertions are all skipped, and the report shows one failure. With the new lines, only ParsesCategories fails. ReadsTheLayoutFlags, KeepsGlobalVariablesInOrderWithTheirKinds, ParsesInfoBars, both Board facts, the nine theory rows, ParsesTreeTypes and ParsesTreeTypeMappings all run and pass. That confirms the regression is confined to categories.

Here is a second example, for the controls. Assume entries 2 and 5 both come back with the wrong control type. Today the loop throws at i equal to 2 and reports expected Trackbar. Entry 5 is never looked at. After the split, the theory rows for entry 2 and entry 5 fail separately. Each row is named with its entry value in the test output. The other seven rows pass.

What the new facts pin down is the same contract as before, now split by section. Flags parse, global variables keep order including the included one, raw strings keep placeholders beside their resources, and categories and info bars carry their fields. Board has eleven entries with nine control types in order, followed by a grid reference and a data model mapping. Trees nest inline items and references, and mappings link trees to grid types. The other three facts in the class and the Ids helper stay as they are.

@@ -9,14 +9,19 @@
     public class LayoutParserTests
     {
         [Fact]
-        public void ParsesEverySectionOfALayout()
-        {
-            // Full.layout has every section, so this one parse feeds all the assertions below.
-            XmlLayout layout = new LayoutParser("Full.layout").Parse();
+        public void ReadsTheLayoutFlags()
+        {
+            XmlLayout layout = ParseFull();
 
             Assert.True(layout.UseProxyEvents);
             Assert.True(layout.UseRefreshEvents);
             Assert.False(layout.ForcedCheckMode);
+        }
+
+        [Fact]
+        public void KeepsGlobalVariablesInOrderWithTheirKinds()
+        {
+            XmlLayout layout = ParseFull();
 
             // Global variables keep their order, with FromInclude, from the included file, after
             // Full.layout's own three.
@@ -33,6 +38,12 @@
             Assert.Equal(DataModelElementType.NodesOnly, channel.ElementType);
             Assert.Equal("*", channel.WildcardToken);
             Assert.Equal("Board", ((SimpleValue)layout.GlobalVariables[2]).Value);
+        }
+
+        [Fact]
+        public void KeepsRawStringsNextToTheirResources()
+        {
+            XmlLayout layout = ParseFull();
 
             // Strings keep their raw text, placeholders such as {Product} included, next to the
             // resource they name.
@@ -42,6 +53,12 @@
             Assert.Equal("Suffix", layout.DialogTitle.Variables[0].Id);
             // The title lists the data model paths it depends on for updates.
             Assert.Equal(@"Board\Serial", layout.DialogTitle.UpdateDependencies[0].Path);
+        }
+
+        [Fact]
+        public void ParsesCategories()
+        {
+            XmlLayout layout = ParseFull();
 
             Category general = layout.Categories["General"];
             Assert.Equal(MergeType.MergeAlways, general.Merge);
@@ -54,13 +71,23 @@
             // Plain gets FullResource as its label resource, the same resource the help file name
             // uses.
             Assert.Equal("FullResource", layout.Categories["Plain"].Label.Resource);
+        }
+
+        [Fact]
+        public void ParsesInfoBars()
+        {
+            XmlLayout layout = ParseFull();
 
             InfoBar info = layout.InfoBars["Info"];
             Assert.Equal(2, info.InfoBarEntries.Count);
             Assert.Equal("Serial", info.InfoBarEntries[1].Label.BaseString);
             Assert.Equal("{Serial}", info.InfoBarEntries[1].Value.BaseString);
-
-            PropertyGridType board = layout.PropertyGridTypes["Board"];
+        }
+
+        [Fact]
+        public void ParsesSimplePropertiesOfAGridType()
+        {
+            PropertyGridType board = ParseFull().PropertyGridTypes["Board"];
             Assert.Equal("General", board.Category);
             Assert.Equal("Local", board.Variables[0].Id);
             // Board has eleven entries: nine simple properties, one per control type, then a grid
@@ -82,15 +109,36 @@
             Assert.Equal("0.5", ((RangeControl)gain.DisplayValue.Control).StepSize);
             Assert.Equal("Info", gain.InfoBarId);
             Assert.Equal("7", gain.HelpId.BaseString);
-
-            ControlType[] kinds = { ControlType.UpDownControl, ControlType.ListBox, ControlType.Trackbar, ControlType.Checkbox,
-                ControlType.RadioButton, ControlType.Textbox, ControlType.MultilineTextbox, ControlType.CustomActionButton, ControlType.CustomStringTextbox };
-            // The first nine entries follow the order of the kinds array, with one control type
-            // each.
-            for (int i = 0; i < kinds.Length; i++)
-            {
-                Assert.Equal(kinds[i], ((SimpleProperty)board.Entries[i]).DisplayValue.Control.ControlType);
-            }
+        }
+
+        /// <summary>The control type of each of Board's first nine entries, in entry order.</summary>
+        private static readonly ControlType[] Kinds = { ControlType.UpDownControl, ControlType.ListBox, ControlType.Trackbar, ControlType.Checkbox,
+            ControlType.RadioButton, ControlType.Textbox, ControlType.MultilineTextbox, ControlType.CustomActionButton, ControlType.CustomStringTextbox };
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        [InlineData(8)]
+        public void GivesEachSimplePropertyOfBoardItsControlType(int entry)
+        {
+            // The first nine entries follow the order of Kinds, with one control type each; every
+            // entry is its own case, so one wrong control type does not hide the others.
+            PropertyGridType board = ParseFull().PropertyGridTypes["Board"];
+            Assert.Equal(Kinds[entry], ((SimpleProperty)board.Entries[entry]).DisplayValue.Control.ControlType);
+        }
+
+        [Fact]
+        public void ParsesSpecialControlsAndOtherEntriesOfAGridType()
+        {
+            XmlLayout layout = ParseFull();
+            PropertyGridType board = layout.PropertyGridTypes["Board"];
+
             // Entry 2, the trackbar, is updated as dependent rather than monitored.
             Assert.Equal(DisplayValueUpdateType.Dependend, ((SimpleProperty)board.Entries[2]).DisplayValue.UpdateType);
             // Entry 7 is the custom action button, with its text, the EnableOnReadOnly flag and
@@ -112,6 +160,12 @@
             Assert.True(mapping.IncludeRoot);
             // Paths inside a grid type may hold placeholders such as {Channel}.
             Assert.Equal(@"Channels\{Channel}\Gain", ((SimpleProperty)layout.PropertyGridTypes["Channel"].Entries[0]).DataModelSource.Path);
+        }
+
+        [Fact]
+        public void ParsesTreeTypes()
+        {
+            XmlLayout layout = ParseFull();
 
             TreeItemType root = (TreeItemType)layout.TreeTypes["Main"].Root;
             Assert.Equal(ExpandedMode.Always, root.Expand);
@@ -146,6 +200,12 @@
             Assert.True(virtualRoot.IsVirtual);
             Assert.Equal("Main", ((TreeTypeRef)virtualRoot.SubTreeItemTypes[0]).Id);
             Assert.Equal("Sub", ((TreeTypeRef)layout.TreeTypes["Alias"].Root).Id);
+        }
+
+        [Fact]
+        public void ParsesTreeTypeMappings()
+        {
+            XmlLayout layout = ParseFull();
 
             // Mappings tie a tree type and its item types to property grid types; the Leaf item of
             // SubTree uses the grid type Included.
@@ -194,6 +254,15 @@
         }
 
         /// <summary>
+        /// Parses Full.layout, which has every section, afresh for each caller, so every fact
+        /// reads its own section without depending on the others.
+        /// </summary>
+        private static XmlLayout ParseFull()
+        {
+            return new LayoutParser("Full.layout").Parse();
+        }
+
+        /// <summary>
         /// Collects variable ids in list order, so they can be compared with expected arrays.
         /// </summary>
         private static string[] Ids(IList<VariableDefinitionBase> variables)
